The main menu can only be used with the mouse. Arrow keys and a joypad stick do nothing, and Enter or the joypad's submit button cannot choose an entry, even though the menu already keeps a highlighted entry and has fields for a joypad hint and a navigation timer. Players without a mouse should be able to move the highlight up and down, with wrap-around and auto-repeat while held, and activate the highlighted entry. This includes opening the quit confirmation. A mouse resting on an entry must not keep undoing that navigation. Once the fade-out has started, further clicks or presses must not start a second transition.

Today `Update` drives everything from a mouse raycast. The collider under the pointer is compared against five literal names. Each `if`/`else if` branch writes a fixed value into `_menuIndex` and, on `GetMouseButtonUp(0)`, either sets `EndScene` and `_processEnd` or creates the confirmation dialog. The shadow renderers at the top of `Update` are switched on from `_menuIndex`. That makes `_menuIndex` the real notion of "highlighted entry", but only the mouse can change it. `_menuCheckTimer` is reset in `Start` and never read again. There is no keyboard or joypad path at all.

Bolting a few `GetKeyDown` checks onto the current structure would not be enough, for two reasons. First, the hover branches assign `_menuIndex` on every frame the pointer sits over an entry. If the mouse happens to rest on "Explore the island" and the player presses down, any change I make to `_menuIndex` is overwritten to 0 on the same or next frame. Second, the action of each entry lives inside its mouse branch. A submit button would need to duplicate all five actions, including the dialog creation with its name and `Find` check.

So I split the raycast into two questions: which entry the pointer is over, and what activating an entry does. The collider names become one static array, `MenuColliderNames`, in `_menuIndex` order: explore, settings, quit, statistics, acknowledgements. That keeps the index values documented in the shadow comment and makes `System.Array.IndexOf` the lookup. `IndexOf` on a string array uses the string's own `Equals`, which is ordinal and case-sensitive, the same as the current `hitName.Equals(...)` calls. The existing comment about exact collider names therefore still holds, and it moves next to the array. A parallel `MenuScenes` array gives the scene for each index. `ActivateEntry` then either opens the quit confirmation, when the entry's scene is `Scene.Quit`, or sets `EndScene` and `_processEnd` exactly as the click branches did. The quit path keeps its `GameObject.Find("GUIConfirmation") == null` check and its naming of the new dialog. A mouse click and a submit press in the same frame therefore still produce at most one dialog, because the freshly named instance is found by the second call.

To stop the mouse from undoing keyboard navigation, hover now moves the highlight only when the pointer arrives on a different entry. I remember the last hovered index in `_hoveredIndex`. When the raycast hits a collider whose index differs from it, the highlight follows. When the pointer sits still, nothing is written. When the raycast misses, or input is not accepted, `_hoveredIndex` goes back to -1, so moving back onto the same entry highlights it again. The field starts at -1 through an initializer and is reset in `Start`. The very first hover after scene load therefore always applies, even if something drives `Update` without `Start`. Clicking remains unconditional: a click on an entry sets `_menuIndex` to that entry and activates it, so a click never acts on a different entry than the one under the pointer.

I considered an alternative: track the mouse position and let hover win only when the mouse has moved. That is noisier. A tiny jiggle would steal the highlight back, and it needs as much per-frame state, a raw position instead of an index. Following only a change of hovered entry matches what a player expects from a menu.

For navigation I read `Input.GetAxisRaw("Vertical")`. With the default input setup this covers both the arrow keys and a joypad stick, and up gives a positive value. Up moves to the previous entry and down to the next. A dead zone of 0.5 keeps a resting stick from drifting the highlight. `_menuCheckTimer` finally gets a job as the repeat timer. When a direction first appears, or reverses, the highlight steps once at once and the timer is set to `NavigationFirstDelay`, 0.4 s. While the same direction is held, the timer counts down by `Time.deltaTime`, steps again on reaching zero, and reloads to `NavigationRepeatDelay`, 0.15 s. When the axis returns to neutral, the direction and timer are cleared. I reload the repeat delay instead of adding it so that one long frame cannot cause a burst of steps. Scaled time is fine here, because `Start` forces `Time.timeScale` to 1. Activation uses `Input.GetButtonDown("Submit")`, which by default is Enter and the first joypad button. So the same code serves keyboard and joypad without any device checks.

Stepping wraps with `(_menuIndex + step + count) % count`, where `count` is the length of the name array. As a first example, suppose the pointer rests on "Explore the island", `_menuIndex` is 0, and the player pushes the stick down so that Vertical reads -1. Today nothing happens, and the hover branch keeps writing 0. With the new lines, `direction` becomes 1 and `_menuIndex` becomes 1. The hover does not interfere, because `_hoveredIndex` is already 0 and equal to the hit index. The Settings shadow turns on. Holding the stick gives 2 after 0.4 s, then 3 and 4 at 0.15 s intervals. Pressing up from 0 gives (0 - 1 + 5) % 5 = 4, which highlights Acknowledgements.

The order follows the index values, not necessarily the on-screen positions. The scene builder places Acknowledgements in layout slot 3 while its index is 4, so the visual order probably differs for at least one entry. Reordering would mean renumbering the indices, and the shadow lookups and the existing test depend on those numbers. I keep the documented index order and note that a separate navigation order might be wanted later.

The second weakness this feature makes worse is re-entry during the fade. `ProcessEndScene` clears `_processEnd` immediately, and the colliders keep answering raycasts while everything fades. A second click on Settings during the one-second fade today sets `_processEnd` again and starts a second coroutine. That coroutine fires its own set of `FadeTo` calls and a second `LoadLevel`. A held or repeated Submit would trigger the same thing more easily. I add `_leavingMenu`, set as the first thing `ProcessEndScene` does after clearing `_processEnd`. `Update` computes `acceptInput` as "not leaving and no confirmation dialog", and both the raycast handling and the navigation run only when it is true.

The `if(_processEnd)` check that starts the coroutine stays ungated. The confirmation dialog sets `EndScene` to `Scene.Quit` from outside, probably together with `_processEnd`, and that path must still reach `ProcessEndScene`. Once it does, `_leavingMenu` locks the menu. In the editor, `Application.Quit` does nothing, so the menu stays faded and locked after a confirmed quit. That is acceptable for a path that ends the application.

Computing `acceptInput` up front changes one detail: `GameObject.Find("GUIConfirmation")` now runs every frame instead of only when the raycast hits. That is needed because keyboard input must also be blocked while the dialog is open, and one lookup per frame on the main menu is cheap. Behaviour with the dialog open is otherwise what it was. Hovering changes nothing and clicks do nothing.

Comments that become false need mending. The shadow comment pointed at "the raycast branches", which no longer exist, so it now points at the array order. The "at most one coroutine per click" remark becomes "per activation", with the fade-out lock as the reason. The `ProcessEndScene` comment gains the note that input stays off from then on. The quit-dialog comment moves with the dialog code into `ActivateEntry`. `ActivateEntry` also ignores indices outside the table, since `_menuIndex` is a public field that could hold anything.

For the existing check that index 1 lights only the Settings shadow, nothing changes. The shadow assignments read `_menuIndex` exactly as before, and a first hover onto Settings still sets it to 1. Tests should pin down a few things. A resting pointer must not override a keyboard step. Up from 0 must wrap to 4. A held direction must repeat only after the first delay. Submit on index 2 must create exactly one "GUIConfirmation" object and leave `_processEnd` false. A second activation after `ProcessEndScene` has started must not set `_processEnd` again. The harness has to provide the "Vertical" axis and "Submit" button, or `Update` will probably fail on the input lookups. That still has to be checked in the test setup.

@@ -21,6 +21,19 @@
 	public int _menuIndex;
 	public float _menuCheckTimer;
 	
+	// Collider names of the menu entries and the scene each one leads to, both in _menuIndex
+	// order. Names must match exactly, because the comparison is ordinal and case-sensitive.
+	private static readonly string[] MenuColliderNames = { "Explore the island", "Settings", "Quit", "Statistics", "Acknowledgements" };
+	private static readonly Scene[] MenuScenes = { Scene.Explore, Scene.Settings, Scene.Quit, Scene.Statistics, Scene.Acknowledgements };
+	// Axis travel needed to move the highlight, the wait before a held direction repeats and the
+	// wait between repeats, in seconds.
+	private const float NavigationDeadZone = 0.5f;
+	private const float NavigationFirstDelay = 0.4f;
+	private const float NavigationRepeatDelay = 0.15f;
+	private int _navigationDirection;
+	private int _hoveredIndex = -1;
+	private bool _leavingMenu;
+	
 	public GameObject BackgroundIsland;
 	public GameObject Cloud1;
 	public GameObject Cloud2;
@@ -61,6 +74,9 @@
 		_processEnd = false;
 		_menuIndex = 0;
 		_menuCheckTimer = 0f;
+		_navigationDirection = 0;
+		_hoveredIndex = -1;
+		_leavingMenu = false;
 		
 		// Each label and its shadow get the same localized string, so the shadow lines up under
 		// the visible text.
@@ -77,80 +93,129 @@
 	}
 	
 	void Update () {
-		// Only the shadow of the highlighted entry is shown
+		// Only the shadow of the highlighted entry is shown. The index values follow the order of
+		// MenuColliderNames: 0 explore, 1 settings, 2 quit, 3 statistics, 4 acknowledgements.
 		ExploreShadow.enabled = (_menuIndex == 0);
-		// The index values must match the ones set in the raycast branches: 0 explore, 1 settings,
-		// 2 quit, 3 statistics, 4 acknowledgements.
 		SettingsShadow.enabled = (_menuIndex == 1);
 		QuitShadow.enabled = (_menuIndex == 2);
 		StatisticsShadow.enabled = (_menuIndex == 3);
 		AcknowledgementsShadow.enabled = (_menuIndex == 4);
 		
+		// Menu input is ignored while a confirmation dialog exists, found by its object name, so
+		// clicks behind the dialog do nothing. It is also ignored once the fade-out has begun, so
+		// a second click or key press cannot start another transition.
+		bool acceptInput = !_leavingMenu && GameObject.Find("GUIConfirmation") == null;
+		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		
-		// Menu input is ignored while a confirmation dialog exists, found by its object name, so
-		// clicks behind the dialog do nothing.
-		if(Physics.Raycast(ray, out hit, 400f) && GameObject.Find("GUIConfirmation") == null) {
-			string hitName = hit.collider.name;
+		if(acceptInput && Physics.Raycast(ray, out hit, 400f)) {
+			int hitIndex = System.Array.IndexOf(MenuColliderNames, hit.collider.name);
 			
-			// Collider names must match these strings exactly, because the comparison is ordinal
-			// and case-sensitive.
-			if(hitName.Equals("Explore the island")) {
-				_menuIndex = 0;
-				if(Input.GetMouseButtonUp(0)) {
-					EndScene = Scene.Explore;
-					_processEnd = true;
+			// Hovering moves the highlight only when the pointer reaches a new entry, so a mouse
+			// resting on one entry does not undo keyboard or joypad navigation every frame.
+			if(hitIndex != _hoveredIndex) {
+				_hoveredIndex = hitIndex;
+				if(hitIndex >= 0) {
+					_menuIndex = hitIndex;
 				}
 			}
 			
-			else if(hitName.Equals("Settings")) {
-				_menuIndex = 1;
-				if(Input.GetMouseButtonUp(0)) {
-					EndScene = Scene.Settings;
-					_processEnd = true;
-				}
-			}
-			
-			else if(hitName.Equals("Quit")) {
-				_menuIndex = 2;
-				// Quit never sets _processEnd. The dialog is named "GUIConfirmation" so that the
-				// Find checks block further menu input and a second dialog while it is open.
-				if(Input.GetMouseButtonUp(0) && GameObject.Find("GUIConfirmation") == null) {
-					GameObject confirmationObject = Instantiate(GUIConfirmationPrefab) as GameObject;
-					confirmationObject.name = "GUIConfirmation";
-					ChoiceConfirmation confirmation = confirmationObject.GetComponent<ChoiceConfirmation>();
-					confirmation.SetConfirmationType(ConfirmationType.QUIT_MAINMENU);
-				}
-			}
-			
-			else if(hitName.Equals("Acknowledgements")) {
-				_menuIndex = 4;
-				if(Input.GetMouseButtonUp(0)) {
-					EndScene = Scene.Acknowledgements;
-					_processEnd = true;
-				}
-			}
-			
-			else if(hitName.Equals("Statistics")) {
-				_menuIndex = 3;
-				if(Input.GetMouseButtonUp(0)) {
-					EndScene = Scene.Statistics;
-					_processEnd = true;
-				}
-			}
+			if(hitIndex >= 0 && Input.GetMouseButtonUp(0)) {
+				_menuIndex = hitIndex;
+				ActivateEntry(hitIndex);
+			}
+		}
+		
+		else {
+			_hoveredIndex = -1;
+		}
+		
+		if(acceptInput) {
+			UpdateKeyboardNavigation();
 		}
 		
 		if(_processEnd) {
-			// Starts at most one coroutine per click, because ProcessEndScene clears the flag
-			// straight away.
+			// Starts at most one coroutine per activation, because ProcessEndScene clears the flag
+			// straight away and menu input stays ignored while the fade-out runs.
 			StartCoroutine(ProcessEndScene((int)EndScene));
 		}
 	}
 	
+	// Starts the action of the entry with the given index, the same way a click on it does.
+	void ActivateEntry (int index) {
+		if(index < 0 || index >= MenuScenes.Length) {
+			return;
+		}
+		
+		if(MenuScenes[index] == Scene.Quit) {
+			// Quit never sets _processEnd. The dialog is named "GUIConfirmation" so that the
+			// Find checks block further menu input and a second dialog while it is open.
+			if(GameObject.Find("GUIConfirmation") == null) {
+				GameObject confirmationObject = Instantiate(GUIConfirmationPrefab) as GameObject;
+				confirmationObject.name = "GUIConfirmation";
+				ChoiceConfirmation confirmation = confirmationObject.GetComponent<ChoiceConfirmation>();
+				confirmation.SetConfirmationType(ConfirmationType.QUIT_MAINMENU);
+			}
+		}
+		
+		else {
+			EndScene = MenuScenes[index];
+			_processEnd = true;
+		}
+	}
+	
+	// Moves the highlight with the vertical axis (arrow keys or joypad stick) and activates it with
+	// the submit button. A held direction steps at once, again after NavigationFirstDelay and
+	// then every NavigationRepeatDelay.
+	void UpdateKeyboardNavigation () {
+		// Up gives a positive axis value and moves to the previous entry.
+		float vertical = Input.GetAxisRaw("Vertical");
+		int direction = 0;
+		if(vertical > NavigationDeadZone) {
+			direction = -1;
+		}
+		
+		else if(vertical < -NavigationDeadZone) {
+			direction = 1;
+		}
+		
+		if(direction == 0) {
+			_navigationDirection = 0;
+			_menuCheckTimer = 0f;
+		}
+		
+		else if(direction != _navigationDirection) {
+			_navigationDirection = direction;
+			StepMenuIndex(direction);
+			_menuCheckTimer = NavigationFirstDelay;
+		}
+		
+		else {
+			_menuCheckTimer -= Time.deltaTime;
+			if(_menuCheckTimer <= 0f) {
+				StepMenuIndex(direction);
+				_menuCheckTimer = NavigationRepeatDelay;
+			}
+		}
+		
+		if(Input.GetButtonDown("Submit")) {
+			ActivateEntry(_menuIndex);
+		}
+	}
+	
+	// Wraps around, so moving down from the last entry returns to the first and up from the first
+	// goes to the last.
+	void StepMenuIndex (int step) {
+		int count = MenuColliderNames.Length;
+		_menuIndex = (_menuIndex + step + count) % count;
+	}
+	
 	IEnumerator ProcessEndScene(int value) {
-		// Cleared first so the next Update does not start a second overlapping transition.
+		// Cleared first so the next Update does not start a second overlapping transition. Menu
+		// input stays off from here on, since this scene is left at the end of the fade.
 		_processEnd = false;
+		_leavingMenu = true;
 		
 		iTween.FadeTo(BackgroundIsland, 0f, FadeSpeed);
 		iTween.FadeTo(Cloud1, 0f, FadeSpeed);
